Starting an acquisition that saves only the additional sensor data (XML) and no WAV file never checks the recording folder. If no folder has been chosen yet, or the chosen one has since disappeared, the XML path points nowhere valid and the recording is lost when the acquisition stops. Also, two acquisitions started within the same second get the same file name, so the later one silently overwrites the earlier recording. Every acquisition that saves anything should be written into an existing folder, under a name that never replaces an earlier recording.

In StartAcquisition the recording folder is only validated inside the `acquisitionStatus.saveWAVFile` branch. There, a loop calls `qhbInterface.SelectRecordingDirectory()` until `Directory.Exists(qhbInterface.recordingDirectory)` holds. The `saveAdditionnalDatas` branch that follows builds `additionnalDatasPath` from `qhbInterface.recordingDirectory` with plain string concatenation and creates a fresh XmlDocument, with no check at all. So with XML on and WAV off, nothing guarantees the folder exists. The document is then saved only when the acquisition stops, and a bad path probably makes `xmlDoc.Save` throw at that point, after the whole acquisition's sensor data has been collected.

Take an example: WAV off, XML on, no folder chosen yet, start at 09:05:07 on 2024-03-07. Concatenating a null directory gives "\QHB_2024-03-07_09-05-07.XML", a path at the root of the current drive rather than any folder the user picked. If the directory is a stale folder that was removed, the save fails outright. Under the new lines, the same start first shows the folder dialog until an existing folder is chosen, exactly as a WAV recording already does. The XML then goes to, for example, "D:\rec\QHB_2024-03-07_09-05-07.XML".

The second weakness is the name itself. It is built from the start time down to the second, so two starts within one second produce the same base name. A user who stops and immediately starts again can do this. The WAV path is then handed to `wavSaver.CreateWavFile`, which probably recreates the file and discards the earlier one. The XML of the second acquisition is saved over the first one's file at the next stop. Under the present lines, a start at 09:05:07.2 and another start at 09:05:07.8 both use "QHB_2024-03-07_09-05-07", and the first recording is gone. Under the new lines, the second start sees that "QHB_2024-03-07_09-05-07.WAV" (or .XML) already exists and uses "QHB_2024-03-07_09-05-07_2" for both files.

Both problems sit in the same spot, where the recording location and name are worked out. So I resolve them together, once per start, before either file is touched. If either `saveWAVFile` or `saveAdditionnalDatas` is set, the folder loop runs. A small helper then builds the base path, and the WAV file uses it with ".WAV" and the XML with ".XML". This also removes the duplicated name expression, which was written out twice and had to be kept in step by hand.

An alternative would be to copy the folder loop into the XML branch. But then the dialog could appear twice in one start, and the two names would still be computed separately. Doing the uniqueness check once for the pair also keeps the WAV and XML of one acquisition under the same base name. That matters because the only thing linking them is that name. For the same reason, the check treats the name as taken if either extension exists, even when only one kind of file is being saved.

The existence check works because every path that reaches StartAcquisition has already run StopAcquisition. StartStopAcq only starts from a stopped state, and the splitter stops, sleeps and then starts. So the previous acquisition's XML is already on disk when the next name is chosen, and its WAV file exists from the moment it was created. The suffix starts at "_2" and counts up until a free name is found. This cannot loop forever, because each number is tried only once and a folder holds finitely many files.

I build the path with Path.Combine instead of appending "\\" by hand. For a directory without a trailing separator the result is character for character what the old expression gave. With a trailing separator, Path.Combine avoids a doubled backslash, which Windows treated the same anyway. System.IO is already imported for Directory, so no new import is needed. The padding rules stay as they are: month, day, hour, minute and second use "D2", and the year does not. Files from normal starts are named exactly as before.

Moving the folder loop ahead of the WAV branch also changes the order in one useful way. The dialog used to come up after `wavSaver.appendToWAVFile` had already been subscribed and before the file was created. Any audio block extracted while the dialog was open would then reach the saver with no file open for this acquisition. Now the dialog runs before that subscription, and the subscription is still made just before CreateWavFile, as it is today.

The doc comment of the splitting thread says new files are named after the new start time. I extend it to say they are numbered when that name is taken. I also note on `additionnalDatasPath` that it now shares the WAV file's base name. StopAcquisition does not need to change: it still saves to `additionnalDatasPath` under XmlLock, and that path now always points into an existing folder.

A test should cover the XML-only case. With WAV off and the directory missing, starting must prompt for a folder, and the XML path must lie in the chosen folder. The helper also needs testing on its own. Given a folder that already holds "QHB_…_09-05-07.WAV" or the matching ".XML", it must return the "_2" variant, and "_3" when that one exists as well. In an empty folder it must return the unsuffixed name, identical to today's naming.

@@ -40,13 +40,15 @@
         static XmlDocument xmlDoc;
         //lock of xmlDoc: sensor data are written from the device thread while an acquisition stop saves the document
         static object XmlLock = new object();
+        //path of the running acquisition's XML file: same base name as its WAV file, with .XML
         static string additionnalDatasPath;
 
         static Thread interfaceThread;
         /// <summary>
         /// Once a second, checks whether the running acquisition has lasted fileDurationMinutes. If
         /// so, it stops and restarts it, which closes the current files and opens new ones named
-        /// after the new start time. Example: with 10 minutes and a start at 12:00:00, the split
+        /// after the new start time, numbered if that name is already taken. Example: with 10
+        /// minutes and a start at 12:00:00, the split
         /// comes at the first check after 12:10:00. With 0 minutes it restarts on about every pass.
         /// The lambda reads fields declared below it; that works because the thread is only started
         /// from StartInterface, after all static fields are set.
@@ -252,27 +254,30 @@
 
             //get time
             DateTime dt = DateTime.Now;
-            // register WavSaver Events
-            if (acquisitionStatus.saveWAVFile)
-            {
-                // register WAVSaver Event
-                dataExtractor.OnNewAudioDataListBytesFromExtractorGeneratedEvent += wavSaver.appendToWAVFile;
-                // Loops until an existing folder is chosen; cancelling the dialog just shows it
-                // again.
+            // Both files go to the recording folder, so it must exist whichever of them is saved.
+            // Loops until an existing folder is chosen; cancelling the dialog just shows it
+            // again.
+            string recordingBasePath = null;
+            if (acquisitionStatus.saveWAVFile || acquisitionStatus.saveAdditionnalDatas)
+            {
                 while(!Directory.Exists(qhbInterface.recordingDirectory))
                 {
                     qhbInterface.SelectRecordingDirectory();
                 }
-                // Named from the start time: a start at 9:05:07 ends in _09-05-07.WAV. Month, day,
-                // hour, minute and second are padded to two digits; the year is not. The XML file
-                // below uses the same base name with .XML.
-                string filepath = qhbInterface.recordingDirectory + "\\QHB_" + dt.Year.ToString() + "-" + dt.Month.ToString("D2") + "-" + dt.Day.ToString("D2") + "_" + dt.Hour.ToString("D2") + "-" + dt.Minute.ToString("D2") + "-" + dt.Second.ToString("D2") + ".WAV";
-                wavSaver.CreateWavFile(filepath, acquisitionStatus.chanCount, acquisitionStatus.resolution, (uint)acquisitionStatus.samplingFrequency);
+                recordingBasePath = GetRecordingBasePath(qhbInterface.recordingDirectory, dt);
+            }
+            // register WavSaver Events
+            if (acquisitionStatus.saveWAVFile)
+            {
+                // register WAVSaver Event
+                dataExtractor.OnNewAudioDataListBytesFromExtractorGeneratedEvent += wavSaver.appendToWAVFile;
+                wavSaver.CreateWavFile(recordingBasePath + ".WAV", acquisitionStatus.chanCount, acquisitionStatus.resolution, (uint)acquisitionStatus.samplingFrequency);
             }
 
             if (acquisitionStatus.saveAdditionnalDatas)
             {
-                additionnalDatasPath = qhbInterface.recordingDirectory + "\\QHB_" + dt.Year.ToString() + "-" + dt.Month.ToString("D2") + "-" + dt.Day.ToString("D2") + "_" + dt.Hour.ToString("D2") + "-" + dt.Minute.ToString("D2") + "-" + dt.Second.ToString("D2") + ".XML";
+                // Same base name as the WAV file, with .XML.
+                additionnalDatasPath = recordingBasePath + ".XML";
                 // A fresh document for each acquisition. The lock keeps a sensor write from the
                 // device thread from landing in the document being replaced.
                 lock (XmlLock) xmlDoc = XmlManager.CreateXMLDocument();
@@ -319,6 +324,28 @@
 
             //generate Stop message
             msgGenerator.GenerateMessageStartStop(null, acquisitionStatus);
+        }
+
+        /// <summary>
+        /// Path, without extension, of the files of an acquisition started at dt. Named from the
+        /// start time: a start at 9:05:07 ends in _09-05-07. Month, day, hour, minute and second
+        /// are padded to two digits; the year is not. If a .WAV or .XML of that name already exists
+        /// (two starts in the same second), _2, _3 and so on is appended, so that no earlier
+        /// recording is overwritten and the WAV and XML of one acquisition keep the same name.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="dt"></param>
+        private static string GetRecordingBasePath(string directory, DateTime dt)
+        {
+            string name = "QHB_" + dt.Year.ToString() + "-" + dt.Month.ToString("D2") + "-" + dt.Day.ToString("D2") + "_" + dt.Hour.ToString("D2") + "-" + dt.Minute.ToString("D2") + "-" + dt.Second.ToString("D2");
+            string basePath = Path.Combine(directory, name);
+            int index = 2;
+            while (File.Exists(basePath + ".WAV") || File.Exists(basePath + ".XML"))
+            {
+                basePath = Path.Combine(directory, name + "_" + index.ToString());
+                index++;
+            }
+            return basePath;
         }
 
         /// <summary>
